When a batch of generated purchase bills fails to save, the whole batch is rolled back and the user gets only the text of the underlying error. With several bills in the batch, nothing says which one caused it or what was being done at the time, so each bill has to be checked by hand. For batches of two or more, the error message should name the failing bill by its place in the batch and its code, and the step that failed, ahead of the existing text. Single-bill batches and failures belonging to no particular bill should keep today's message.

BatchGenerateSave handles its bills one after another in a single transaction. For each one it calls SaveCore, copies the user-defined fields, updates the audit state and writes the operation log, and only after the loop does it call Commit. If anything throws, one of two catch blocks rolls everything back and returns a result with an empty id list, the Error state and a message.

That message is the gap. The BillHandleResultException branch returns ex.HandleResult.Message and the general branch returns ex.Message, both untouched. At that point the method knew which item it was on, but item is the loop variable and is out of scope in the catch blocks. The id list is empty and MetaData is deliberately left unset on failure, so the message is the only part of the result that could point to a bill, and it doesn't.

Take a batch of three bills with codes A01, A02 and A03, where saving the second throws a BillHandleResultException whose message is "金额错误". Today the result's Message is exactly "金额错误". The user has three bills to look through and no hint that A01 got through while A03 was never tried. With the change the Message becomes "第2张单据【A02】保存失败：金额错误", which says the second bill, A02, failed while being saved, followed by the same text as before.

The step matters as much as the bill, mainly for the general branch. An exception from the database while copying user-defined fields is phrased in terms of columns and tables, and it can look much like one from SaveCore. If the third bill fails there with the text "timeout", the message today is "timeout"; afterwards it reads "第3张单据【A03】复制自定义字段失败：timeout". Whoever investigates then knows to start with the copy SQL and not with the save itself.

I considered putting the failing bill in MetaData, since on success that already carries the codes in 【】 form. I decided against it. A caller that reads MetaData probably takes it as the codes of saved bills, and putting a failed code there would blur that meaning. The message is already what describes a failure, so extending it needs no new contract and no change to the result type. The code in the message still uses the 【】 wrapping, so a bill looks the same in both kinds of result.

An optional parameter to turn the behaviour on is the other obvious route, but it doesn't fit. The callers resolve this service through IBuyBillDomainService and pass a list of entities with an operation type. An extra parameter on the class method alone would no longer match the interface method, and an overload that exists only on the class would be out of their reach. Doing it inside the existing method means every current batch caller benefits with the same call.

To carry the information from the loop to the catch blocks I want something that outlives the loop body. Three or four loose locals would do, but both catch blocks would then have to build the same text from them. A small private nested class, BatchSaveProgress, can hold the batch size, the current place, the current bill and the step, and produce the text in one method. It is created before the try blocks, so both handlers can reach it.

The order inside the loop needs some care. NextBill has to run before anything touches item, because setting BatchAutoBill on a null entry already throws, and that failure should be counted against the right place too. It also sets the step to saving, so SaveCore needs no separate marker. The copy, the audit state update and the operation log each announce themselves just before they run. The two Add calls for ids and codes fall under whichever step came before them, which is harmless.

The bill code should be read when the message is built and not when the bill starts. SaveCore probably can assign or adjust the code, and the method itself reads item.BillCode only after saving. Reading it late gives the most recent value. If the code is still empty when the failure happens, an empty pair of brackets would look broken, so the text falls back to the place alone: "第2张单据保存失败：金额错误". The place is always known inside the loop, which is why it leads the message.

Commit is the awkward case. It runs inside the same try, after the last bill is done, so without further care an exception from it would be blamed on the last bill's operation log. That would be worse than saying nothing. So the progress object is told that the bills are finished just before Commit, which resets the place to 0, and a failure from there keeps its plain text. An empty list behaves the same way: it never enters a bill, and any failure of Commit is reported as it is now.

A batch of one needs no pointer, since there is only one candidate, so its message stays exactly as it is. This also limits the effect on any caller that generates one bill at a time and shows the text directly. The cost is that such a batch doesn't learn the failing step either. I accept that, because the point of the change is to tell bills apart, and keeping that text identical is worth more.

For larger batches the text does change, and that is the one thing callers will notice. Anything that compares Message with a fixed string would stop matching, so that still has to be checked in the code that uses the result, though most likely it is only shown to the user. The original text is kept whole at the end. It goes in as a format argument and not as part of the format string, so braces in a database error can't upset string.Format.

The place is counted in the list the method receives, which holds the generated bills and not the source bills the user picked. If several source bills are merged into one, the two orders may differ, and the code is then the better clue. The code of a rolled-back bill may never exist in the database either, which is another reason to give both. I don't want to add the source bill number, because it is an internal id and would probably mean little to a user.

A test should pin down a failure on the second of three bills in both catch branches, with the place, code, step and original text all present, the id list empty and the state Error. It should also cover a bill with no code, a batch of one whose message is unchanged, and a Commit that throws after all bills succeed, where no bill may be named. A successful batch should still return its ids and codes with an empty message, since progress tracking only matters once something throws.

@@ -4,7 +4,8 @@
  * entity in turn into the shared BuyBillEntity field and then calls SaveCore,
  * BatchGenerateCopyUserDefine, UpdateBillAuditState and RecordBillOperationLog on it, all through
  * the shared IDbContext. One failure rolls back the whole batch and returns an error result
- * instead of throwing. A context the method creates for itself is disposed and cleared at the end;
+ * instead of throwing; when the batch holds several bills, its message names the failing bill and
+ * step. A context the method creates for itself is disposed and cleared at the end;
  * a context passed in is left on the instance.
  */
 using AutoMapper;
@@ -40,7 +41,11 @@
         /// 批量生成单据保存
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// On success, the ids and codes of all saved bills. On failure, an error result without
+        /// ids; if the batch has two or more bills, its message starts with the place and code of
+        /// the failing bill and the step that failed, followed by the original error text.
+        /// </returns>
         public BillBatchHandleResult BatchGenerateSave(IList<BuyBillEntity> entity, TelriDor.Web.Logger.BillOperationLog.BillOperationType operationType = TelriDor.Web.Logger.BillOperationLog.BillOperationType.BatchGenBill, IDbContext dbContext = null)
         {
             if (entity == null)
@@ -56,6 +61,9 @@
             // This also stays false when no context is passed but the instance already holds one;
             // only a context created here is disposed in the finally block.
             bool autoCommit = IDbContext == null;
+            // Declared outside the try blocks so that the catch blocks can still tell which bill
+            // was being worked on.
+            var progress = new BatchSaveProgress(entity.Count);
 
             try
             {
@@ -76,12 +84,16 @@
                     IList<string> billCodes = new List<string>();
                     foreach (var item in entity)
                     {
+                        // Comes before any use of the item, so that every failure in this round is
+                        // counted against the right bill.
+                        progress.NextBill(item);
                         // Flags the entity as batch-generated before SaveCore reads it.
                         item.BatchAutoBill = true;
                         // The helpers take no parameters and work on this field, so it must be set
                         // before each call.
                         BuyBillEntity = item;
                         SaveCore(false);
+                        progress.EnterStep("复制自定义字段");
                         // Runs after SaveCore because the copy SQL joins the new bill's detail
                         // rows by @billnumberid, and those rows must already exist in the open
                         // transaction.
@@ -90,9 +102,14 @@
                         // Codes are wrapped as 【code】, e.g. bill code A01 gives "【A01】", and
                         // returned as MetaData.
                         billCodes.Add(string.Format("【{0}】", item.BillCode));
+                        progress.EnterStep("更新审核状态");
                         UpdateBillAuditState(this.IDbContext, BuyBillEntity);
+                        progress.EnterStep("记录操作日志");
                         RecordBillOperationLog(BuyBillEntity.BillNumberId, (int)BuyBillEntity.BillType, item.BillCode, item.BillDate, BuyBillEntity.DealBID, BuyBillEntity.BID, BuyBillEntity.EID, BuyBillEntity.DID, BuyBillEntity.NTotalMoney, operationType, true);
                     }
+                    // A failing Commit concerns the whole batch and must not be blamed on the last
+                    // bill.
+                    progress.FinishBills();
                     // Commits only after every entity has been saved. On success the result
                     // carries all ids and codes with an empty message.
                     IDbContext.Commit();
@@ -103,14 +120,14 @@
                     // A BillHandleResultException supplies its own handled message. Nothing from
                     // the batch is kept, so the id list is empty and MetaData is not set.
                     IDbContext.Rollback();
-                    return new BillBatchHandleResult { BillNumberid = new List<long>(), Message = ex.HandleResult.Message, State = BillHandleState.Error };
+                    return new BillBatchHandleResult { BillNumberid = new List<long>(), Message = progress.Describe(ex.HandleResult.Message), State = BillHandleState.Error };
                 }
                 catch (Exception ex)
                 {
                     // Any other exception also rolls back the whole batch and returns its message
-                    // as an error result.
+                    // as an error result, with the failing bill and step named in the same way.
                     IDbContext.Rollback();
-                    return new BillBatchHandleResult { BillNumberid = new List<long>(), Message = ex.Message, State = BillHandleState.Error };
+                    return new BillBatchHandleResult { BillNumberid = new List<long>(), Message = progress.Describe(ex.Message), State = BillHandleState.Error };
                 }
             }
             finally
@@ -232,6 +249,67 @@
             }
         }
         /// <summary>
+        /// Follows a batch save from bill to bill, so that a failure message can say which bill and
+        /// which step it came from.
+        /// </summary>
+        class BatchSaveProgress
+        {
+            private readonly int total;
+            // Place of the current bill, counted from 1; 0 while no single bill is in work.
+            private int position;
+            private BuyBillEntity bill;
+            private string step;
+
+            public BatchSaveProgress(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Moves on to the next bill, whose first step is always the save itself.
+            /// </summary>
+            public void NextBill(BuyBillEntity item)
+            {
+                position++;
+                bill = item;
+                step = "保存";
+            }
+
+            /// <summary>
+            /// Names the step that the current bill is about to enter.
+            /// </summary>
+            public void EnterStep(string name)
+            {
+                step = name;
+            }
+
+            /// <summary>
+            /// Marks all bills as done; later failures belong to the batch as a whole.
+            /// </summary>
+            public void FinishBills()
+            {
+                position = 0;
+                bill = null;
+            }
+
+            /// <summary>
+            /// Puts the failing bill and step in front of the error text, e.g.
+            /// "第2张单据【A02】保存失败：" followed by the text.
+            /// </summary>
+            public string Describe(string message)
+            {
+                // With a single bill, or outside any bill, there is nothing to tell apart.
+                if (total < 2 || position == 0)
+                {
+                    return message;
+                }
+                // The code is read only now because saving may have set it. A bill without a code
+                // is named by its place alone.
+                string code = bill == null || string.IsNullOrEmpty(bill.BillCode) ? "" : string.Format("【{0}】", bill.BillCode);
+                return string.Format("第{0}张单据{1}{2}失败：{3}", position, code, step, message);
+            }
+        }
+        /// <summary>
         /// Treats two load-bill detail rows as equal when they have the same source bill number and
         /// source bill type, whatever their row ids are.
         /// </summary>
